Station status can only be refreshed for all stations at once. Someone who has just corrected or restarted one station has to have every other station asked too, and wait for the slowest. Operators should be able to refresh one chosen station, be told if that station no longer exists, and leave the others untouched. The existing full refresh must keep working as it does.

UpdateMellariaInfo() takes no arguments and starts by loading every row with DAL.GetData<MellariaInfoModel>(). Whatever it loads is what it asks, and Task.WaitAll then holds the caller until the last station's task ends. With three stations whose IDs are "1", "2" and "3", someone interested only in "2" still causes all three to be asked and waits for the slowest. There is no narrower way in, because the set of stations is fixed by that first load.

The polling, parsing and write-back are already right for any set of rows, so I only need to narrow the set before they run. I move the body into a private overload that takes a filter and let the public UpdateMellariaInfo() pass null, meaning all stations. The client control that holds this service calls UpdateMellariaInfo() without arguments, and that call still compiles and still refreshes everything. A separate polling method for one station would duplicate the tag parsing and the column list, and the two copies would drift apart. I filter the loaded rows in memory, since I have not confirmed that GetData accepts a condition; the table of stations is probably small enough for this not to matter.

The new public method, RefreshMellariaInfo, takes the model and uses only its ID, so the address asked is the stored one and not whatever the caller has typed but not saved. For ID "2" the filter leaves one row, one task is started and one row goes to DAL.Update. For ID "9", which matches nothing, the overload throws before any polling, and the method returns IsSucceed false with the exception's message. A null ID takes the same path unless a stored row has a null ID; it never means "all", which is why I pass a filter and not a bare ID. A station that exists but does not answer is still a successful refresh: the outcome belongs in its stored status, not in the response.

lastUpdateTime needs care. It records when the stations as a whole were last updated, so a refresh of one station must not move it forward, or the rest would look fresh when they are not. I set it only when the filter is null. A full refresh that overlaps a single one can still write its own result for that station afterwards; both go through the same status-column update, so the worst case is a slightly older reading until the next refresh.

A test should pin down that a matching ID asks and writes only that station and leaves lastUpdateTime alone, that an unknown ID gives a failed response without any request, and that the parameterless call still covers every row and advances lastUpdateTime. It also has to be checked that the RPC registration ignores private methods, since the overload shares its name with the public one.

@@ -4,7 +4,8 @@
  * queried in the last minute. A query also refreshes directly when the last update is more than 5
  * seconds old. Each refresh reads all rows, asks every station in parallel, parses the ordered
  * reply into the model, and writes back only the status columns. The other public methods add,
- * edit and delete stations, build the query page, and export an RDP file.
+ * edit and delete stations, build the query page, and export an RDP file. A refresh can also be
+ * limited to one station, which is then the only one asked and written back.
  */
 using SCADA.CommonLib;
 using SCADA.CommonLib.CommonModel;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -183,10 +185,47 @@
             return response;
         }
 
+        /// <summary>
+        /// 刷新单个SMDC的状态
+        /// </summary>
+        public RpcResponse<bool> RefreshMellariaInfo(MellariaInfoModel model)
+        {
+            var response = new RpcResponse<bool>();
+            response.IsSucceed = true;
+            try
+            {
+                // Only the ID is used; the address asked is the stored one.
+                UpdateMellariaInfo(t => t.ID == model.ID);
+            }
+            catch (Exception ex)
+            {
+                response.IsSucceed = false;
+                response.Message = ex.Message;
+            }
+            return response;
+        }
+
         public void UpdateMellariaInfo()
+        {
+            UpdateMellariaInfo(null);
+        }
+
+        /// <summary>
+        /// Refreshes the stations that match the filter, or all stations when the filter is null.
+        /// </summary>
+        private void UpdateMellariaInfo(Func<MellariaInfoModel, bool> filter)
         {
             // Loads every station. A null result ends the refresh without touching lastUpdateTime.
             var manageds = DAL.GetData<MellariaInfoModel>();
+
+            if (filter != null)
+            {
+                manageds = manageds?.Where(filter).ToList();
+                if (manageds == null || !manageds.Any())
+                {
+                    throw new InvalidOperationException("未找到对应的SMDC信息");
+                }
+            }
 
             if (manageds == null)
             {
@@ -276,7 +315,11 @@
             // requests.
             Task.WaitAll(tasks.ToArray());
 
-            lastUpdateTime = DateTime.UtcNow;
+            // A filtered refresh leaves the other stations stale, so it does not count as an update.
+            if (filter == null)
+            {
+                lastUpdateTime = DateTime.UtcNow;
+            }
 
             // Writes only the listed status columns. IP, Port, RemotePort, UserName and PassWord
             // are never overwritten by a refresh.
